A position sum carries totals, today's share, available quantities and five freeze figures, but anyone who needs the overnight part, the whole frozen amount or the average cost has to work it out by hand. The figures are also stored as given, so they can contradict each other and nothing tells the reader. Let a position sum supply the overnight total and overnight available quantity, total freeze, unfrozen quantity and average cost (zero for an empty position), and report which of its figures disagree. Contradictory sums must still be accepted as today, with every stored value unchanged.

The class is a snapshot: every figure arrives through the constructor, sits behind a private setter and is read back as it came. The constructor's own comment says it stores its 23 arguments one to one without checking that they agree with each other. That is fine for transport, but it leaves the reader with raw numbers and no help in combining or trusting them.

The comments inside the constructor name the gaps quite precisely. TotalQtt and TodayTotalQtt are independent inputs and nothing checks that today's amount fits inside the total. The available quantities are taken as given and can disagree with the freeze fields. The five freeze figures are stored separately with no total, so a reader sums the ones it needs. Each of these pushes the same small arithmetic out to whoever holds the object.

I want that arithmetic to live beside the data. The overnight quantity is TotalQtt minus TodayTotalQtt, the overnight available quantity is AvlbQtt minus AvlbQttToday, and the total freeze is the sum of FrzTransfer, FrzDelivery, FrzRisk, FrzToday and FrzOld. From the total freeze comes the unfrozen quantity, which is what AvlbQtt ought to equal if the available figure and the freezes tell the same story. Average cost is TotalCost over TotalQtt.

I make all of these read-only properties that compute on each read and store nothing. The alternative is to fill extra fields in the constructor, as the stored figures are filled, but that creates more values that could drift if somebody later assigns one of the private setters. A subtraction or a five-term addition costs nothing worth saving, and a computed property cannot go out of step with its inputs.

For the disagreements, the tempting route is to throw from the constructor. I reject it. The protocol layer builds these objects while filling a result array, so one odd row would probably cost the user the whole reply. The constructor has always accepted such rows, and a contradictory position is exactly the one somebody needs to look at. So construction stays as permissive as it is, and the check becomes a question the caller may ask.

The answer has to say more than yes or no, because several things can be wrong at once and they point to different causes. A plain boolean would send the reader back to comparing fields by hand, and a list of message strings would be awkward to test or branch on. A flags enum fits: None when everything agrees, and one bit for each kind of disagreement. It goes in the same namespace, next to the class it describes, and the Flags attribute needs only the System import that Int64 already relies on.

Four relations are worth reporting. Today's total should not exceed the total. Today's available quantity should not exceed the available quantity. The total freeze should not exceed the total. And the available quantity should equal the total minus the total freeze. The first three are strict comparisons, so a position opened entirely today, where both totals are equal, raises nothing.

Take a sum with TotalQtt 10, TodayTotalQtt 4, TotalCost 2505, AvlbQtt 5, AvlbQttToday 3, and freezes of 1 for FrzTransfer, 1 for FrzToday, 2 for FrzOld and zero for the other two. At present it returns those numbers and nothing more. With the new members the overnight total is 6, the overnight available quantity is 2, the total freeze is 4, the unfrozen quantity is 6 and the average cost is 250.5. Since AvlbQtt is 5 and not 6, FindMismatch returns AvlbNotMatchFrz alone. With AvlbQtt at 6 it returns None.

A second case is TotalQtt 3 with TodayTotalQtt 5, no freezes, and both available figures at 3. Today this loads silently. It still loads, but OldTotalQtt reads as -2 and FindMismatch returns TodayOverTotal. I deliberately leave the negative number as it is. Clamping it to zero would hide the contradiction from anyone who reads only the property, and the sign itself is a useful hint.

Some inputs raise two flags, and that is intended. With TotalQtt 2, freezes adding up to 3 and AvlbQtt 0, the unfrozen quantity is -1, so FrzOverTotal is set and AvlbNotMatchFrz is set as well, because 0 is not -1. A sender that floors the available figure at zero would produce just this. Both statements are true of the stored numbers, and suppressing one of them would make the meaning of the other depend on hidden ordering.

Average cost needs care in two respects. An empty position has TotalQtt 0, and integer or decimal division by zero throws, so that case returns zero. The division itself must not be done in Int64, or 2505 over 10 becomes 250 and half a unit vanishes. I cast to decimal rather than double because this is money. The result is in whatever unit TotalCost uses, per unit of quantity, and I leave rounding to the caller.

The part I am least sure of is meaning, not code. I read the five freezes as parts that do not overlap, and I treat LockQtt, DeliveryQtt and the remaining figures as outside the freeze total, since the constructor comments describe them as independent. That probably matches what the server sends, but it still has to be checked against real replies, as does the reading of today's available quantity as part of the available quantity. Because the check only reports, a wrong guess here yields a misleading flag and never a lost position.

Existing callers should see no difference. Position reads individual figures such as AvlbQtt, FrzTransfer and LockQtt from the sum, and those properties keep their names, types and values; the constructor keeps its parameters. The comments do have to move along: the one that says no total freeze is kept and the one that says nothing checks today's amount would mislead once the class answers both questions. I also extend the header so it separates what is stored from what is worked out.

A test should pin down the worked example above, including 250.5 so that integer division cannot creep back. It should cover an all-zero sum, which must give an average cost of zero and None, and the equal-totals boundary. It should provoke each flag, with the freeze-over-total case expecting both of its flags together. Finally, it should build a contradictory sum and assert that construction succeeds and that the stored quantities come back exactly as passed.

@@ -1,12 +1,45 @@
 /*
  * Holds one aggregated position for a client, contract and direction as a snapshot: totals,
  * available quantities, freezes, delivery and locked quantities and balance all arrive as
- * constructor values, and no method changes them afterwards.
+ * constructor values, and no method changes them afterwards. The overnight parts, total freeze,
+ * unfrozen quantity, average cost and mismatch report are worked out from those values on read.
  */
 using System;
 
 namespace JALRITIA.DORVITEC.Trade
 {
+    /// <summary>
+    /// 持仓总和数据不一致类型
+    /// </summary>
+    [Flags]
+    public enum PositionSumMismatch
+    {
+        /// <summary>
+        /// 数据一致
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 当日总数量大于总数量
+        /// </summary>
+        TodayOverTotal = 1,
+
+        /// <summary>
+        /// 当日可用数量大于可用数量
+        /// </summary>
+        AvlbTodayOverAvlb = 2,
+
+        /// <summary>
+        /// 冻结总量大于总数量
+        /// </summary>
+        FrzOverTotal = 4,
+
+        /// <summary>
+        /// 可用数量不等于总数量减冻结总量
+        /// </summary>
+        AvlbNotMatchFrz = 8
+    }
+
     /// <summary>
     /// 持仓总和
     /// </summary>
@@ -53,11 +86,27 @@
         public Int64 TodayTotalQtt { get; private set; }
 
         /// <summary>
+        /// 隔日总数量
+        /// </summary>
+        public Int64 OldTotalQtt
+        {
+            get { return TotalQtt - TodayTotalQtt; }
+        }
+
+        /// <summary>
         /// 总成本
         /// </summary>
         public Int64 TotalCost { get; private set; }
 
         /// <summary>
+        /// 平均成本，总数量为零时返回零
+        /// </summary>
+        public decimal AverageCost
+        {
+            get { return TotalQtt == 0 ? 0m : (decimal)TotalCost / TotalQtt; }
+        }
+
+        /// <summary>
         /// 可用数量
         /// </summary>
         public Int64 AvlbQtt { get; private set; }
@@ -68,6 +117,14 @@
         public Int64 AvlbQttToday { get; private set; }
 
         /// <summary>
+        /// 隔日可用数量
+        /// </summary>
+        public Int64 AvlbQttOld
+        {
+            get { return AvlbQtt - AvlbQttToday; }
+        }
+
+        /// <summary>
         /// 存款总额
         /// </summary>
         public Int64 DepositSum { get; private set; }
@@ -98,6 +155,22 @@
         public Int64 FrzOld { get; private set; }
 
         /// <summary>
+        /// 冻结总量
+        /// </summary>
+        public Int64 FrzTotal
+        {
+            get { return FrzTransfer + FrzDelivery + FrzRisk + FrzToday + FrzOld; }
+        }
+
+        /// <summary>
+        /// 未冻结数量，即总数量减冻结总量
+        /// </summary>
+        public Int64 UnfrozenQtt
+        {
+            get { return TotalQtt - FrzTotal; }
+        }
+
+        /// <summary>
         /// 平仓盈亏
         /// </summary>
         public Int64 Balance { get; private set; }
@@ -129,7 +202,8 @@
 
         /// <summary>
         /// The constructor is public, so code outside the assembly can build a sum. It stores its
-        /// 23 arguments one to one without checking that they agree with each other.
+        /// 23 arguments one to one without checking that they agree with each other, so a sum with
+        /// contradictory figures can still be built; FindMismatch tells which of them disagree.
         /// </summary>
         public PositionSum(string clientId,
             string clearingClientId,
@@ -161,18 +235,19 @@
             ContractId = contractId;
             BuyDirection = buyDirection;
             DepositWay = depositWay;
-            // TotalQtt and TodayTotalQtt are independent inputs; nothing checks that today's
-            // amount fits inside the total.
+            // TotalQtt and TodayTotalQtt are independent inputs; today's amount may exceed the
+            // total here, which makes OldTotalQtt negative and is reported by FindMismatch.
             TotalQtt = totalQtt;
             TodayTotalQtt = todayTotalQtt;
             TotalCost = totalCost;
             // Available quantities are taken as given rather than derived from TotalQtt minus the
-            // freezes, so they can disagree with the freeze fields.
+            // freezes, so they can disagree with the freeze fields. UnfrozenQtt holds the derived
+            // figure for comparison.
             AvlbQtt = avlbQtt;
             AvlbQttToday = avlbQttToday;
             DepositSum = depositSum;
-            // The five freeze figures are stored separately and no total freeze is kept, so a
-            // reader sums the ones it needs.
+            // The five freeze figures are stored separately; FrzTotal adds them up on read, so
+            // no total is stored that could drift from its parts.
             FrzTransfer = frzTransfer;
             FrzDelivery = frzDelivery;
             FrzRisk = frzRisk;
@@ -189,5 +264,33 @@
             TransDeliveryQtt = transDeliveryQtt;
             SpotAvlbQtt = spotAvlbQtt;
         }
+
+        /// <summary>
+        /// Reports which of the stored figures disagree with each other, or None when they fit.
+        /// It only reads the sum: nothing is corrected and no exception is raised, and several
+        /// flags can be set at once.
+        /// </summary>
+        public PositionSumMismatch FindMismatch()
+        {
+            PositionSumMismatch mismatch = PositionSumMismatch.None;
+            if (TodayTotalQtt > TotalQtt)
+            {
+                mismatch |= PositionSumMismatch.TodayOverTotal;
+            }
+            if (AvlbQttToday > AvlbQtt)
+            {
+                mismatch |= PositionSumMismatch.AvlbTodayOverAvlb;
+            }
+            if (FrzTotal > TotalQtt)
+            {
+                mismatch |= PositionSumMismatch.FrzOverTotal;
+            }
+            // LockQtt and DeliveryQtt are not freezes and stay out of this comparison.
+            if (AvlbQtt != UnfrozenQtt)
+            {
+                mismatch |= PositionSumMismatch.AvlbNotMatchFrz;
+            }
+            return mismatch;
+        }
     }
 }
